A city goes back toward full alpha in the very frame in which its last occupied cell becomes free. When several marching lines cross the same city one behind another, it therefore starts to brighten in each gap and dims again as the next line arrives, which looks like pulsing. A city should stay faded for about half a second after it was last occupied, and return to full alpha only if nothing enters it in that time. Fading on arrival must stay immediate, and a city that is hidden and shown again later must not begin faded because of its earlier visit.

Each frame ends with a plain two-way decision per city. If one of the city's cells is occupied, the city gets ChangeAlpha(0.3f, 1); if not, it gets ChangeAlpha(1, 1). Nothing is remembered between frames, so the target alpha follows occupancy exactly, and a single free frame is enough to turn the fade around.

That is fine for one line crossing one city, but poor for a procession. As soon as the cells are free the target becomes 1, and when the next line arrives it becomes 0.3 again. The existing comment says that speed 1 goes from 1 to 0.3 in about 0.7 seconds, so a gap of a few tenths of a second is long enough to be seen as brightening and too short to finish it. The city pulses at the rhythm of the traffic.

Take a city last occupied at time 10.0, with the next line entering at 10.3. Today the target is 1 for those 0.3 seconds, and at speed 1 the alpha climbs from 0.3 to roughly 0.6 before it is sent down again. With a hold of 0.5 seconds, the city is kept at 0.3 until 10.5. The line at 10.3 renews the hold, so the target never leaves 0.3 and the alpha does not move.

If no second line comes, the same city is released on the first frame at or after 10.5 and then fades up at the same speed as now. The cost of the feature is that half second of extra transparency at the end of a crossing. I think that is a good trade, because a late return is much less noticeable than one that reverses halfway.

I considered slowing the fade toward 1 instead. It would shrink the pulse without removing it, and it would make every ordinary return sluggish. I also considered sampling further behind each line, but that ties the result to marching speed and fades cities the line has long left. It would do nothing for the extra positions in otherBlocks either. Time since last occupied is the quantity that matters, and it treats both sources alike.

The state can live in this manager, since this is where occupancy is decided. A dictionary from city to the time its hold ends is enough. An occupied city writes now + HOLD_TIME every frame, an unoccupied city with an entry keeps the 0.3 target, and one without an entry goes to 1. Arrival stays immediate, because the occupied branch does not consult the dictionary before it calls ChangeAlpha.

Repeating ChangeAlpha(0.3f, 1) during the hold is harmless as far as the comment beside the call goes: the same target is ignored on later frames, so the fade is not restarted. I prefer repeating it to making no call at all, because each city is then told its target every frame, as today.

Entries need a way out. CityAlphaHitTest adds itself to map and removes itself through the singleton, so a city may disappear in the middle of its hold. If its entry lingered, the same object shown again a moment later could begin faded with nothing in it. DropHolds therefore discards entries whose time has come and also entries whose city is no longer in map. It runs before the cities are judged, so the loop can treat the presence of an entry as the whole answer. One narrow case remains: a city removed and added again between two LateUpdate calls keeps its hold, for at most half a second. I accept that, since closing it would mean changing the city's side as well.

The dictionary must not change while it is being enumerated, so the keys to discard are gathered in a small reused list and removed afterwards. Searching map for each held city is linear, but only cities occupied within the last half second have entries, and the method returns at once when there are none. The Lua binding can assign a whole new list to map. DropHolds reads the field each time, so cities missing from the new list lose their holds on the next frame.

I use Time.time, so a hold stops counting while the time scale is zero. Whether the fade itself runs on scaled time is decided in ChangeAlpha and still has to be checked. If it uses unscaled time, a paused game would merely keep a held city transparent until play resumes. A frame longer than half a second can drop the entry of a city that is still occupied, but the occupied branch writes it back in the same pass, so nothing visible happens.

The public lists and the instance property keep their names and types, so the cities, the marching lines and the Lua binding go on using them as they do. The new fields are private, and the duration is a constant because the manager object is created from code and has no inspector values to tune beforehand. OnDestroy clears the holds next to the other lists. The opening comment of the file says that all other cities go back toward 1, which would no longer be accurate, so it has to mention the hold.

A test should pin down the times around the boundary. With one city occupied at 10.0 and free afterwards, the target should still be 0.3 at 10.4 and be 1 at 10.5. Occupying it again at 10.3 should move the release to 10.8. A city that was never occupied should get 1 on its first frame, and a held city taken out of map for one LateUpdate and then put back should also get 1 while its cells are free.

@@ -1,7 +1,9 @@
 /*
  * Each frame collects the grid cells occupied by marching lines and by any extra positions, then
- * fades every registered city that contains one of those cells to 0.3 alpha and sets all others
- * back toward 1. The singleton is created on first access; cities add themselves to map in Show
+ * fades every registered city that contains one of those cells to 0.3 alpha. A city stays faded
+ * for HOLD_TIME seconds after it was last occupied, so that lines marching one behind another do
+ * not make it pulse; all other cities are set back toward 1.
+ * The singleton is created on first access; cities add themselves to map in Show
  * and remove themselves in Hide.
  */
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public List<CityAlphaHitTest> map = new List<CityAlphaHitTest>();
     public List<Marchingline> marchings = new List<Marchingline>();
     public List<Vector3> otherBlocks = new List<Vector3>();
+
+    // Seconds a city keeps its fade after the last frame in which one of its cells was occupied.
+    private const float HOLD_TIME = 0.5f;
+    // For each recently occupied city, the Time.time at which its hold ends.
+    private Dictionary<CityAlphaHitTest, float> holds = new Dictionary<CityAlphaHitTest, float>();
+    // Scratch list of DropHolds, empty between calls.
+    private List<CityAlphaHitTest> dropped = new List<CityAlphaHitTest>();
+
     /// <summary>
     /// Unity's null check also treats a destroyed instance as null, so a new manager object is
     /// created on the next access after one is destroyed.
@@ -42,6 +52,7 @@
     {
         map.Clear();
         marchings.Clear();
+        holds.Clear();
         _instance = null;
     }
     void AddId(List<int> all, Vector3 p)
@@ -56,6 +67,31 @@
         {
             all.Add(id);
         }
+    }
+
+    /// <summary>
+    /// Forgets the holds that have run out and those of cities that are no longer in map, so that
+    /// a city shown again later does not start with the fade of its earlier visit.
+    /// </summary>
+    void DropHolds(float now)
+    {
+        if (holds.Count == 0)
+        {
+            return;
+        }
+        // The dictionary must not change while it is enumerated, so the keys are gathered first.
+        foreach (var pair in holds)
+        {
+            if (now >= pair.Value || map.IndexOf(pair.Key) == -1)
+            {
+                dropped.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            holds.Remove(dropped[i]);
+        }
+        dropped.Clear();
     }
 
     void LateUpdate()
@@ -76,6 +112,9 @@
             var p = otherBlocks[i];
             AddId(all, p);
         }
+        // Ended holds go first, so that below an entry in holds always means "keep the fade".
+        float now = Time.time;
+        DropHolds(now);
         for (int i = 0; i < map.Count; i++)
         {
             var cityAlpha = map[i];
@@ -96,6 +135,13 @@
                 // Speed 1 fades from 1 to 0.3 in about 0.7 seconds; ChangeAlpha ignores the same
                 // target on later frames, so the fade is not restarted.
                 cityAlpha.ChangeAlpha(0.3f, 1);
+                // Renewed on every occupied frame, so the hold counts from the last one.
+                holds[cityAlpha] = now + HOLD_TIME;
+            }
+            else if (holds.ContainsKey(cityAlpha))
+            {
+                // Free again, but only just: the next line may already be close behind.
+                cityAlpha.ChangeAlpha(0.3f, 1);
             }
             else
             {
